In the first stage of the letter puzzle, each hint marks a random unfound letter and its cutout, with no regard for earlier hints. Asking again while that letter is still unfound can mark the same one, so the second hint tells the player nothing new.

A hint should go to an unfound letter that has not been hinted yet. Only when every unfound letter has had a hint may one be repeated. The game should remember this along with the rest of the puzzle's saved progress, so leaving and returning does not forget it. Existing saves must keep loading.

The first-stage hint takes its letter from a single draw: hintIndex is incompleteIndices[Random.Range(0, incompleteIndices.Count)]. The summary above the method describes the outcome as a random unfound letter marked together with its cutout. Nothing in that draw looks at what was drawn before, and the class has no record of it, so every request starts from the full set of unfound letters.

That hurts exactly when a player needs a second hint. Someone who asks again has most likely failed to use the first one, or wants help with another letter, and the draw may hand back the letter already pointed at. Hints probably come out of a limited stock, given that the class carries a dontChargeForHints flag, so a repeat is likely a real loss and not only an annoyance.

Take a puzzle with three letters, none found, where the first hint marked letter 0. Today incompleteIndices is 0, 1, 2 and the second call draws from Random.Range(0, 3), so one time in three it marks letter 0 again. With a record of hinted letters, the candidates are 1 and 2 and the draw is Random.Range(0, 2). If that yields letter 2, the third hint can only be letter 1, and three hints cover all three letters.

The other case worth working through is when nothing fresh is left. Suppose letter 0 has been hinted, and letters 1 and 2 have since been found. The unfound list holds only 0, and filtering out hinted letters leaves no candidates. Drawing from an empty list would throw, and refusing the hint would be worse for the player than repeating it. So when the filter leaves nothing, I fall back to the whole unfound list, which gives letter 0, just as the present line does. The same fallback covers a fourth hint with all three letters still unfound: any of them may come again.

For the record I prefer a List<int> of letter indices over a bool array like completedLetters. An array has to be sized from letters.Count when the object wakes, while a list can be created where it is declared and simply starts empty. The number of letters is small, so Contains on a list costs nothing that matters. I only add an index when it is not there already, so repeats after the fallback do not make the list grow.

Keeping the record only in memory would leave half the problem in place. The puzzle's progress lives in SceneState, and a player who leaves and comes back would start drawing from every unfound letter again. So the hinted indices go into SceneState under their own key, HINTED_LETTERS, as comma-separated numbers in the manner of the other entries: hinting letter 0 and then letter 2 stores "0,2". The entry holds indices in the order they were hinted, not one value per letter.

The existing entries keep their keys and their text. The new one is written only when at least one letter has been hinted, which also avoids cutting a trailing comma off an empty string. A save without the key is read as no letter hinted, so older saves load and their next hint is drawn from all unfound letters. I know that tests read COMPLETED_LETTERS and LETTER_POSITIONS back as exact strings, and a separate key leaves both alone.

The list must also be emptied wherever the puzzle state is reset, otherwise reading the saved indices into a list that already holds them would double the entries. resetValues is the right place, as it already puts letterPairings back to -1. Load probably calls it before reading the saved arrays; that order has to be checked, because clearing after reading would throw the record away. I read the new key just before LETTER_POSITIONS, next to the other entries.

Saving happens as soon as the letter is chosen and added to the list. I considered waiting for the next regular save, but a player may ask for a hint and leave without finding anything, and then the record would be lost. Save rewrites the other entries from current state, so an extra call at this point should be harmless. The random draw itself stays a single Random.Range call, and for the very first hint the candidates equal the unfound list in the same order, so that draw is unchanged.

A test should open the letter, ask for as many hints as there are letters without finding any, and check that HINTED_LETTERS then contains each index exactly once. A second should take one hint, reload the vignette and confirm that the next hint goes elsewhere. A third should find every letter but the hinted one and check that another hint still works and marks that letter. Loading a save that lacks the new key belongs there too. The method's summary also needs to say that letters without a hint come first, since plain random choice no longer describes it.

@@ -50,6 +50,13 @@
 	/// </summary>
 	private bool dontChargeForHints = false;
 	
+	/// <summary>
+	/// Indices of the letters that a stage-one hint has already marked, in the order they were
+	/// hinted. Found letters are not removed from it.
+	/// </summary>
+	private List<int> hintedLetters = new List<int>();
+	
+	public const string HINTED_LETTERS = "HINTED_LETTERS";
 	public const string LETTER_OPEN_STATE = "LETTER_OPEN_STATE";
 	public const string LETTER_SCRAMBLE = "LETTER_SCRAMBLE";
 	public const string COMPLETED_LETTERS = "COMPLETED_LETTERS";
@@ -99,6 +106,18 @@
 		{
 			completedLetterString = completedLetterString.Substring(0, completedLetterString.Length-1);
 			SceneState.AddObject(COMPLETED_LETTERS, completedLetterString);
+		}
+		
+		// Written only once a hint has marked a letter; a save without it means none has.
+		if (hintedLetters.Count > 0)
+		{
+			string hintedLettersString = string.Empty;
+			for (int i = 0; i < hintedLetters.Count; ++i)
+			{
+				hintedLettersString += hintedLetters[i].ToString() + ",";
+			}
+			hintedLettersString = hintedLettersString.Substring(0, hintedLettersString.Length-1);
+			SceneState.AddObject(HINTED_LETTERS, hintedLettersString);
 		}
 		
 		string puzzleLetterPositionsString = string.Empty;
@@ -194,6 +213,16 @@
 			Debug.Log("SceneState.hasKey(COMPLETED_LETTERS) = false");
 		}
 		
+		if (SceneState.hasKey(HINTED_LETTERS))
+		{
+			string hintedLettersString = SceneState.getValue(HINTED_LETTERS);
+			string[] hintedLettersStringArray = hintedLettersString.Split(new char[] { ',' });
+			for (int i = 0; i < hintedLettersStringArray.Length; ++i)
+			{
+				hintedLetters.Add(int.Parse(hintedLettersStringArray[i]));
+			}
+		}
+		
 		if (SceneState.hasKey(LETTER_POSITIONS))
 		{
 			Debug.Log("SceneState.hasKey(LETTER_POSITIONS) = true");
@@ -217,6 +246,8 @@
 	
 	void resetValues()
 	{
+		hintedLetters.Clear();
+		
 		for (int i = 0; i < letterPairings.Length; ++i)
 		{
 			letterPairings[i] = -1;
@@ -598,7 +629,8 @@
 	
 	/// <summary>
 	/// The stage is read from SceneState: opened but without LETTER_POSITIONS means stage one,
-	/// where a random unfound letter and its cutout are marked with particle effects. In stage two
+	/// where a random unfound letter and its cutout are marked with particle effects; letters that
+	/// no earlier hint has marked come first. In stage two
 	/// one wrong letter is fixed by a swap. Returns false if LETTER_OPEN_STATE was never saved, or
 	/// if no letter is wrong, after re-running the win check.
 	/// </summary>
@@ -620,7 +652,28 @@
 					}
 				}
 				
-				int hintIndex = incompleteIndices[Random.Range(0, incompleteIndices.Count)];
+				// Prefer letters that no earlier hint has marked
+				List<int> candidateIndices = new List<int>(incompleteIndices.Count);
+				for(int i = 0; i < incompleteIndices.Count; ++i)
+				{
+					if (!hintedLetters.Contains(incompleteIndices[i]))
+					{
+						candidateIndices.Add(incompleteIndices[i]);
+					}
+				}
+				// Every unfound letter has had a hint, so any of them may be marked again
+				if (candidateIndices.Count == 0)
+				{
+					candidateIndices = incompleteIndices;
+				}
+				
+				int hintIndex = candidateIndices[Random.Range(0, candidateIndices.Count)];
+				if (!hintedLetters.Contains(hintIndex))
+				{
+					hintedLetters.Add(hintIndex);
+					Save();
+				}
+				
 				Transform hintLetter = letters[hintIndex];
 				GameObject cutout = GameObject.Find(hintLetter.name + "_b");
 
